When a user opens a settings list and moves through its options, nothing shows which option the configuration holds right now. Once another option is picked, the old choice can no longer be told from the rest, so going back means remembering it. The code, rendering device and load type options should each show a trailing asterisk after the text of the one that matches the configuration, and plain text for all others. At most one option per group may carry the asterisk, even after the configuration changes and the options are checked again. Which option counts as matching must stay the same.

The three Matches methods answer one question each: does this item hold the value that TheConfig holds. MatchesCode compares strings, MatchesDevice compares the enum cast to int with RenderMode, and MatchesLoadType compares with DefaultKind. Each gives the answer back as a bool and keeps nothing, so the knowledge of which option is in effect lives only in the caller, for as long as the caller uses it.

The items, for their part, only know their own text. CodeItem and DeviceItem return Desc from ToString, and LoadTypeItem picks a text by its kind. An item whose value is in the configuration reads exactly like one whose value is not. As long as the selection has not moved, the selection itself tells the user what is in effect. As soon as it moves, that information is gone from the screen.

The two halves belong together: the place that learns the answer is the Matches method, and the place that can show it is the item's text. So I let the Matches methods record their answer on the item they are given, and let the item add a mark to its text when the answer was yes. The signatures and the returned bool stay as they are, so whoever loops over the items to find the selected one needs no change.

I consider letting the items look at the configuration themselves when they produce their text. They are nested classes with no reference to the form, and how TheConfig is reached from outside an instance method is something I would have to check. It would also mean a second copy of each comparison, including the int cast for RenderMode, and two copies can drift apart. Recording the result keeps one comparison per group.

The cost is that a method with a predicate's name now has a side effect. I accept that because the effect is idempotent and concerns display only: testing the same item twice against the same configuration leaves the same state. The comment at the top of the file has to say so, since it describes the Matches methods as pure comparisons today.

A plain flag on each item is not enough. A caller that searches for the selected item probably stops at the first match. Suppose the third item is marked, the configuration changes to the value of the first, and the search runs again: it stops at the first item, the third is never tested, and both would carry the mark. So the form remembers, per group, which item was marked last, and takes the mark away from it when another item matches. The three groups need three separate fields, because a match among the codes says nothing about the devices.

The opposite case matters too. Code that tests only the item the user has just picked, to see whether anything changed, gets false for it. That must not clear the mark on the item that really is in effect. RecordMatch therefore touches the remembered item only when the tested item matches, or when the tested item is itself the remembered one and no longer matches. In that last case it forgets it.

If two items of a group hold the same value, or both have a null code while the configuration's code is null, each of them matches, as today. The mark then goes to the one tested last. A caller that stops at the first hit marks the first, and a caller that keeps going marks the last, which is also the item each kind of caller would most naturally end up selecting. A null item still fails inside the comparison, before anything is recorded, because the comparison is evaluated as an argument.

For the text I put the marking in one small abstract base class, OptionItem, which owns the flag and ToString. The three item classes supply their plain text through GetDisplayText. The alternative is to wrap every return in each ToString, which for LoadTypeItem means touching each branch of its switch and remembering the mark whenever a kind is added. With the base class the body of the switch stays untouched, and the comment about which texts go through the localizer stays true.

I choose an asterisk over a word such as current because a word would have to be translated, and I know of no existing localizer key for it. I put it at the end so that the start of the text is unchanged, which matters to type-ahead and keeps a list sorted by text in practically the same order. An item with a null or empty text gets no mark: the comment in CodeItem promises that a null Desc yields null, and a lone asterisk would tell nobody anything.

Take a CodeItem with code "de" and description "German", next to one with "en" and "English", while TheConfig.Code is "de". Today MatchesCode gives true for the first and false for the second, and the texts are "German" and "English". With the change the answers are still true and false, and the texts are "German *" and "English". If TheConfig.Code then becomes "en" and the second item is tested, the texts turn into "German" and "English *", even when the first item is not tested again.

An item that never goes through a Matches method has its flag at false and returns the plain text. That matters for the ribbon, which builds a caption from SettingsForm.DescribeMode for the stored RenderMode. If that method makes use of a DeviceItem, which I would still check, a fresh one yields the same text as now. The backstage code constructs a new SettingsForm, so the remembered items start empty there.

What remains to check is any code that treats the item text as data, for instance comparing the text of a combo box with a description or saving it. The matching item now reads differently there, and the closed editor probably shows the asterisk too while that item is selected. I regard the latter as right, since it tells the user that the selection equals what is in effect. An editor that has already drawn its text may also need a refresh when the mark moves while it is on screen.

A test should pin down the plain text of an untested item, the marked text after a match, and the plain text after a failed match. It should also cover the move of the mark when only the new item is tested, the mark surviving a failed test of another item, and independence of the groups. A null description with a matching code should still give null. For LoadTypeItem, a kind outside the four listed ones is handy, because its text is the enum member name and the expected result is that name followed by a space and an asterisk.

@@ -2,30 +2,96 @@
  * Holds the option objects for the settings form and the checks that pick which option matches the
  * current configuration. Each item pairs a stored value with display text that its ToString
  * returns. The Matches methods compare one item's value with the matching field of TheConfig, so a
- * caller can test each item in turn to find the selected one.
+ * caller can test each item in turn to find the selected one. They also record the answer on the
+ * item, and the item whose value is in the configuration shows a trailing mark in its text.
  */
 using DevExpress.XtraEditors;
 
 namespace App {
 	public sealed partial class SettingsForm: DevExpress.XtraEditors.XtraForm {
+		// The item of each group that was last found to match the configuration. It is kept so that
+		// its mark can be taken away when another item of the same group matches.
+		private OptionItem markedCode;
+		private OptionItem markedDevice;
+		private OptionItem markedLoadType;
+
 		private bool MatchesCode(CodeItem item)
 		{
 			// String equality compares contents, and two null codes count as a match.
-			return TheConfig.Code == item.Code;
+			return RecordMatch(item, TheConfig.Code == item.Code, ref markedCode);
 		}
 
 		private bool MatchesDevice(DeviceItem item)
 		{
 			// The enum is cast to its underlying integer because RenderMode is stored as a number.
-			return (int)item.RenderingDevice == TheConfig.RenderMode;
+			return RecordMatch(item, (int)item.RenderingDevice == TheConfig.RenderMode, ref markedDevice);
 		}
 
 		private bool MatchesLoadType(LoadTypeItem item)
 		{
-			return item.LoadType == TheConfig.DefaultKind;
-		}
-
-		private sealed class CodeItem {
+			return RecordMatch(item, item.LoadType == TheConfig.DefaultKind, ref markedLoadType);
+		}
+
+		/// <summary>
+		/// Records on the item whether it matches the configuration and returns that same answer.
+		/// </summary>
+		private static bool RecordMatch(OptionItem item, bool matches, ref OptionItem marked)
+		{
+			if (matches) {
+				// A caller may stop at the first match, so the item marked before might not be
+				// tested again and has to lose its mark here.
+				if (marked != null) {
+					marked.IsCurrent = false;
+				}
+				marked = item;
+			} else if (marked == item) {
+				marked = null;
+			}
+			item.IsCurrent = matches;
+			return matches;
+		}
+
+		/// <summary>
+		/// Base of the option objects. Adds a mark to the text of the option that is in effect.
+		/// </summary>
+		private abstract class OptionItem {
+			// A sign rather than a word, so that it needs no translation.
+			private const string CurrentMark = " *";
+
+			private bool isCurrent;
+
+			/// <summary>
+			/// True if the last test against the configuration found this option in effect.
+			/// </summary>
+			public bool IsCurrent
+			{
+				get
+				{
+					return isCurrent;
+				}
+				set
+				{
+					isCurrent = value;
+				}
+			}
+
+			/// <summary>
+			/// Returns the text of the option without the mark.
+			/// </summary>
+			protected abstract string GetDisplayText();
+
+			public override string ToString()
+			{
+				string text = GetDisplayText();
+				// A mark without any text would say nothing, so a null or empty text stays as it is.
+				if (!IsCurrent || string.IsNullOrEmpty(text)) {
+					return text;
+				}
+				return string.Concat(text, CurrentMark);
+			}
+		}
+
+		private sealed class CodeItem: OptionItem {
 
 			private string code;
 			private string desc;
@@ -57,14 +123,14 @@
 				}
 			}
 
-			public override string ToString()
+			protected override string GetDisplayText()
 			{
 				// The description, not the code, is the visible text; a null Desc yields null.
 				return Desc;
 			}
 		}
 
-		private sealed class DeviceItem {
+		private sealed class DeviceItem: OptionItem {
 			private Rendering.DisplayMode renderingDevice;
 			private string desc;
 			/// <summary>
@@ -101,13 +167,13 @@
 				}
 			}
 
-			public override string ToString()
+			protected override string GetDisplayText()
 			{
 				return Desc;
 			}
 		}
 
-		private sealed class LoadTypeItem {
+		private sealed class LoadTypeItem: OptionItem {
 			private NodeKind loadType;
 			public LoadTypeItem(NodeKind loadType)
 			{
@@ -130,7 +196,7 @@
 				return Localizer.Instance.GetText(key);
 			}
 
-			public override string ToString()
+			protected override string GetDisplayText()
 			{
 				// Only the Model text goes through the localizer; the other three resource strings
 				// are returned as they are, and any unlisted kind falls back to its enum member
